When a card authorization has expired after money was already settled on it, the remaining-authorization calculation still treats its markup as unpaid. The amount due includes that markup a second time, and the markup no longer counts as already authorized, so the customer risks paying it twice. Markup on an expired authorization should fall due again only if nothing was successfully settled on it. Otherwise it should keep counting as existing markup, just as it did before the expiry. Results for live authorizations, and for expired ones that were never settled, must stay as they are.

GetRemainingAuthorization has to split markup in two: what must still be authorized, held in markupTotal, and what earlier authorizations already cover, held in additionalMarkup. It starts from every authorization found, expired or not. If any of them carries markup, it reports the whole sum as existing. It then compares that sum with the sum over the lines that have not expired, and whatever the second sum lacks becomes due again.

That comparison only asks whether a line has expired. It never asks whether money was taken on the line first. Expiry matters for a reservation that was never used, because the hold is gone and the markup has to be authorized anew. On a settled line the hold has done its work, and the passing of the expiry date gives no reason to charge the markup again.

The lines just above the comparison already recognise this for the settled total. totalSettled is summed over foundAuthorizations, which includes expired lines, and leaves out only those with WasErrorDuringTransaction set. So one calculation counts the money settled on an expired line while also demanding that line's markup again. The two halves of the result contradict each other.

Take one expired line with an authorized amount of 100, markup of 5 and a settled amount of 105. At present additionalMarkup first becomes 5 and markupTotal 0. The sums are then 5 for all lines and 0 for the live ones, so markupTotal turns into 5 and additionalMarkup into 0, while totalSettled is 105. With the new rule the line contributes nothing to the lost markup, the branch does not run, and the result keeps markupTotal at 0 and additionalMarkup at 5. Those are the values the same line gives while it is still live.

A mixed case shows the split better. Suppose a settled expired line has markup 5, an unsettled expired line has markup 2 and a live line has markup 3. Today that gives 7 due and 3 existing. Afterwards it gives 2 due and 8 existing, because only the unsettled reservation has been lost. With expired unsettled markup of 5 and live markup of 3, both the present and the new rule give 5 due and 3 existing.

I want to work out the lost part directly rather than keep subtracting two sums. The sum over non-expired lines has no place for a line that is expired yet settled, so patching the subtraction would mean adding those lines back to that sum. Summing markup over expired, unsettled lines states the rule once, and taking that figure away from additionalMarkup leaves the covered part. Whenever the lost figure is not zero, at least one line carries markup, so the earlier block has already set additionalMarkup to the full sum and the subtraction starts from the right value.

Letting the non-expired lookup return settled lines as well would be another route, but I reject it. That list is passed on in the RemainingAuthorizationResult, and an expired line appearing there could probably be mistaken for a usable authorization. The list should stay exactly as it is, with only the markup figures changing.

What counts as settled needs care. I require a settled amount above zero and no transaction error, which matches the lines totalSettled trusts. If a settlement failed, its markup still falls due after expiry, as it does now. A partly settled line counts as settled for its whole markup. These lines do not record how a partial amount divides between document and markup, and before expiry the full markup of such a line is already reported as existing. Following that treatment avoids a jump on the expiry date, though it does mean a small partial settlement keeps all of its markup off the due side.

The guard against a negative markupTotal stays inside the branch, so a negative lost sum still ends as zero due. The flag for existing markup is set by the earlier block, which I leave alone apart from its comment. The comments that describe when expired markup comes back have to say that settlement prevents it, since they would otherwise contradict the code.

Tests should pin down the settled expired line at 0 due and 5 existing, the mixed case at 2 and 8, and the unsettled case at 5 and 3. One more should give an expired line a settled amount together with a transaction error and expect its markup to be due again. Each of them should also check that the returned authorizations still leave out expired lines. Callers probably add markupTotal to the next amount they authorize, so the first case guards against the double charge itself.

@@ -6,7 +6,8 @@
  * document status and sales order approval. Authorization lookups collect lines for a document and
  * its base documents through the relation controller, keep only lines of the configured gateway
  * that are not voided, and feed the void and remaining-amount logic. Expiry checks and single-line
- * lookups are passed straight to the repository.
+ * lookups are passed straight to the repository. In the remaining-amount logic, markup on an
+ * expired authorization falls due again only when nothing was settled on that line.
  */
 using System;
 using System.Linq;
@@ -352,6 +353,8 @@
         /// <summary>
         /// Works out how much is still to authorize and how the markup splits between already
         /// authorized and still due; the found lines are returned as well, without expired ones.
+        /// An expired line that was settled keeps its markup on the already authorized side, since
+        /// that markup must not be charged a second time.
         /// </summary>
         public RemainingAuthorizationResult GetRemainingAuthorization(RemainingAuthorizationRequest request)
         {
@@ -361,7 +364,8 @@
             var foundAuthorizations = GetSuccessfullAuthorizationsRelatedToDocumentAndBaseDocuments(request.DocEntry, request.ObjectType, true);
             var isExisiting = false;
             // Once any authorization, expired or not, carries markup, no new markup is charged and
-            // the authorized markup is reported as existing instead.
+            // the authorized markup is reported as existing instead. Markup lost to expiry is moved
+            // back to the amount still due further down.
             if (foundAuthorizations.Any(x => x.AuthorizedMarkupAmount != 0.0m))
             {
                 markupTotal = 0;
@@ -375,13 +379,16 @@
             // error are excluded.
             var totalSettled = foundAuthorizations.Where(x => !x.WasErrorDuringTransaction).Sum(x => x.SettledAmount);
 
-            // When expired lines carry markup, that part must be charged again: e.g. expired
-            // markup 5 and live markup 3 first give markupTotal 0 and additionalMarkup 8, then the
-            // sums 8 and 3 differ, so markupTotal becomes 5 and additionalMarkup 3.
-            if (foundAuthorizations.Sum(x => x.AuthorizedMarkupAmount) != foundAuthorizationsWithoutExpired.Sum(x => x.AuthorizedMarkupAmount))
-            {
-                markupTotal = foundAuthorizations.Sum(x => x.AuthorizedMarkupAmount) - foundAuthorizationsWithoutExpired.Sum(x => x.AuthorizedMarkupAmount);
-                additionalMarkup = foundAuthorizationsWithoutExpired.Sum(x => x.AuthorizedMarkupAmount);
+            // When expired lines that were never settled carry markup, that part must be charged
+            // again: e.g. expired markup 5 and live markup 3 first give markupTotal 0 and
+            // additionalMarkup 8, then the lost markup is 5, so markupTotal becomes 5 and
+            // additionalMarkup 3. Had the expired line been settled, the lost markup would be 0
+            // and the values would stay 0 and 8.
+            var markupLostToExpiry = GetMarkupLostToExpiry(foundAuthorizations);
+            if (markupLostToExpiry != 0.0m)
+            {
+                markupTotal = markupLostToExpiry;
+                additionalMarkup -= markupLostToExpiry;
 
                 if (markupTotal < 0)
                 {
@@ -422,6 +429,27 @@
         }
 
         /// <summary>
+        /// Sums the markup of expired lines on which nothing was settled. Their reservation is gone
+        /// without any money having been taken, so this markup has to be authorized again.
+        /// </summary>
+        private decimal GetMarkupLostToExpiry(List<GatewayInteractionLine> authorizations)
+        {
+            return authorizations
+                .Where(x => IsGatewayAuthorizationExpired(x) && !WasSettled(x))
+                .Sum(x => x.AuthorizedMarkupAmount);
+        }
+
+        /// <summary>
+        /// A line flagged with a transaction error does not count as settled, in line with the
+        /// settled total in GetRemainingAuthorization. A partly settled line counts as settled for
+        /// its whole markup, the same way its markup is treated before it expires.
+        /// </summary>
+        private static bool WasSettled(GatewayInteractionLine line)
+        {
+            return !line.WasErrorDuringTransaction && line.SettledAmount > 0;
+        }
+
+        /// <summary>
         /// Voids the full authorized total, amount plus markup, using the references saved at
         /// authorization time. The passed line is changed in place and returned; the response code
         /// and message are copied, while the status becomes Void and the settled amount 0 whatever
